When sending a verification code fails, the HUD disappears and the user is back on the delivery choice with no word that anything went wrong and no hint about what to do next. Tell the user that the code could not be sent, and let them try the same delivery again or switch straight to one of the other two, with the radio images following the switch. Cancelling leaves them on the page as now. The code entry page must be given the delivery option that the code really went out with. Successful sends otherwise behave as today.

The weak spot is the catch block of sendVerificationCode. When the call to the verification endpoint throws, it writes the exception with LSDebug, dismisses the HUD and ends. From the user's side a progress message appears, vanishes, and the same three options sit there. Nothing separates a failed send from a press that did not register, and the user may start waiting for a code that is probably never coming.

This page is the one place where the failure can be answered usefully, because it is where the delivery is chosen. A plain message would say that something broke, but the user would still have to work out that another option might get through, tap it and press send again. So I want the failure itself to present the choice: the same delivery once more, or either of the other two.

Xamarin.Forms already has what I need on every page: DisplayActionSheet takes a title, a cancel text, an optional destructive text and a list of buttons, and answers with the text of the pressed button. That avoids any new layout. An alert with two buttons would only cover retry and cancel, which leaves out the switch, and the switch is the more valuable half when one route is the problem.

The options are numbered 1 for email, 2 for phone and 3 for both, so an array of three texts in that order maps neatly: index plus one is the option. I put "Try again" in the slot of the option that failed, which keeps the mapping intact and avoids listing the failed option twice. Array.IndexOf turns the answer back into a number. The texts are plain English literals, since I have no localisation keys for them and inventing keys without their resource entries would be worse.

Take a user who never taps anything, so the send goes out with 2, and suppose the call throws. Under the present lines the exception is logged, the HUD goes away and that is all. Under the new lines the sheet offers "Send by email", "Try again" and "Send by phone and email". Choosing "Send by email" gives index 0, so option 1; the email radio becomes the selected one and a new send starts with NotificationType 1. Choosing "Try again" gives index 1, so option 2, and the same delivery is repeated.

Cancelling has to be harmless. "Cancel" is not one of the three texts, so IndexOf returns -1 and the option comes out as 0, which I treat as no choice. A sheet closed without any answer probably yields null on some platforms, and null is not in the array either, so it ends the same way. The user then stands where the present code would have left them, with the selection untouched.

To switch from the sheet I need the effect of a tap without a tap. At present the radio images, the selection number and the confirmation flags are written out three times inside selectAnyOption, keyed on the sender. Faking a sender by passing gridEmail into the handler would work, but it reads badly. I prefer to let the handler only translate the grid into a number and have one method apply that number, used by both the taps and the sheet.

That method has to reproduce the three branches exactly. For 2, the phone image is selected, the others are not, and only PhoneNumberConfirmed is set. For 1, it is the email image and only EmailConfirmed. For 3, the both image and both flags. Expressed as conditions, the phone flag is set for anything but 1 and the email flag for anything but 2. The flags are still only ever set to true, so phone followed by email leaves both true, whether the second choice comes from a grid or from the sheet. I keep that as it is, because what the flags should mean after a switch is a separate question from telling the user about a failure.

"Try again" deliberately does not go through that method. A user who relied on the default phone option has not had PhoneNumberConfirmed set by this page, and a retry is not a new choice, so it should not alter the User object. Only a real switch applies the option, just as a tap on its grid would.

There is a related awkwardness in how selection is read. It goes into the JSON before the await, and is read again after the await when the code entry page is created. If the field changed in between, that page would be told about a delivery different from the one posted. The HUD probably blocks taps, but the code should not depend on it, and now I also need to know which option failed. Passing the option into sendVerificationCode as a parameter settles both: the posted NotificationType, the number handed to EnterVerificationCodePage and the failed option are one value.

The try block covers more than the request. PushAsync for both flows sits inside it, so an exception while opening the next page lands in the same catch. Saying that the code could not be sent would then be false, and offering a resend would produce a second code for no reason. I therefore record that the call has completed and show the sheet only when it has not. A navigation failure stays logged and nothing more, as it is now.

A retry goes through the whole of sendVerificationCode, so it builds a fresh request and shows the HUD again, exactly as pressing the button a second time does today. If a request timed out on our side yet was delivered, the user could receive two messages, and the page that opens works with the code of the send that completed. That is already the case for a manual second press. If the retry fails too, the sheet comes back with that attempt's option replaced by "Try again", so the user can keep going or cancel.

Both ways into this page, the registration flow and the forgotPassword flow, construct it with a type and a user, and neither the constructor's signature nor those strings change, so callers need nothing. The sheet offers the other two options whatever contact details the user has, since the grids' tap handling makes no such distinction either. How ServiceWrapper reports a rejected request still has to be checked: if it returns normally on an error status, this page will go on navigating as it does now.

A test should make the service call throw and pin down that each of the three options leads to a sheet with "Try again" in its own place, that a switch changes the image, the selection and the posted NotificationType together, that a retry leaves the flags alone, and that cancel sends nothing. It should also confirm that an exception from PushAsync shows no sheet, and that a successful send hands the posted option to the next page. On a device I would look at the sheet appearing directly after the HUD is dismissed, since that timing belongs to the platform.

@@ -3,8 +3,9 @@
  * posts that code with the user's details to the verification endpoint, then opens the code entry
  * page. The constructor switches the texts for the "forgotPassword" flow and wires one shared tap
  * recognizer to the three option grids. Each tap updates the radio images, the `selection` number
- * and the confirmation flags on the `User` object passed in. Sending reads `mType` and `selection`
- * at the moment the button is pressed.
+ * and the confirmation flags on the `User` object passed in. Sending uses the `selection` of the
+ * moment the button is pressed. If the code cannot be sent, the user is asked whether to try the
+ * same delivery again or to switch to another one, which is then sent at once.
  */
 using System;
 using Xamarin.Forms;
@@ -17,8 +18,9 @@
     {
         User usr;
         /// <summary>
-        /// Starts at 2, the phone option, so a send without any tap uses phone delivery; taps set 1
-        /// for email, 2 for phone and 3 for both, and this is sent as NotificationType.
+        /// Starts at 2, the phone option, so a send without any tap uses phone delivery; taps, and
+        /// a switch after a failed send, set 1 for email, 2 for phone and 3 for both, and this is
+        /// sent as NotificationType.
         /// </summary>
         int selection = 2;
         public string mType;
@@ -55,47 +57,53 @@
 
 
         /// <summary>
-        /// Any sender other than the phone or email grid falls into the "both" branch. Flags are
-        /// only set to true and never cleared, so tapping phone and then email leaves both flags
-        /// true.
+        /// Any sender other than the phone or email grid falls into the "both" branch.
         /// </summary>
         void selectAnyOption(object sender, EventArgs e)
         {
             if (sender.Equals(gridPhone))
             {
-                imagePhone.Source = "radioselected.png";
-                imageEmail.Source = "radiounselected.png";
-                imageBoth.Source = "radiounselected.png";
-                selection = 2;
-                usr.PhoneNumberConfirmed = true;
+                selectOption(2);
             }
             else if (sender.Equals(gridEmail))
             {
-                imagePhone.Source = "radiounselected.png";
-                imageEmail.Source = "radioselected.png";
-                imageBoth.Source = "radiounselected.png";
-                selection = 1;
-                usr.EmailConfirmed = true;
+                selectOption(1);
             }
             else
             {
-                imagePhone.Source = "radiounselected.png";
-                imageEmail.Source = "radiounselected.png";
-                imageBoth.Source = "radioselected.png";
-                selection = 3;
+                selectOption(3);
+            }
+        }
+
+        /// <summary>
+        /// Makes the option (1 email, 2 phone, 3 both) the current one. Flags are only set to true
+        /// and never cleared, so choosing phone and then email leaves both flags true.
+        /// </summary>
+        void selectOption(int option)
+        {
+            imagePhone.Source = option == 2 ? "radioselected.png" : "radiounselected.png";
+            imageEmail.Source = option == 1 ? "radioselected.png" : "radiounselected.png";
+            imageBoth.Source = option == 3 ? "radioselected.png" : "radiounselected.png";
+            selection = option;
+            if (option != 1)
+            {
                 usr.PhoneNumberConfirmed = true;
+            }
+            if (option != 2)
+            {
                 usr.EmailConfirmed = true;
             }
         }
 
         void MoveTocheckVerificationCodeScreen(object sender, EventArgs e)
         {
-            sendVerificationCode();
+            sendVerificationCode(selection);
         }
 
-        async void sendVerificationCode()
+        async void sendVerificationCode(int option)
         {
             var hud = DependencyService.Get<IHud>();
+            bool codeSent = false;
             try
             {
                     hud.Show(L10n.Localize("SendingTitle", ""));
@@ -110,7 +118,7 @@
                         {"Email", usr.Email},
                         {"PhoneNumber", usr.PhoneNumber},
                         {"VerificationCode", randomCode},
-                        {"NotificationType", selection}
+                        {"NotificationType", option}
 
                     };
 
@@ -123,23 +131,56 @@
                      jsonObj.Add("IsUserVerification", true);
                      }
                     // The page navigates only if this call completes; if it throws, the catch logs
-                    // the error, hides the HUD and the user stays on this page.
+                    // the error, hides the HUD and offers the user another attempt on this page.
                     await wrapper.sendVerificationCode(Constants.SendVerificationUrl, jsonObj, null);
+                    codeSent = true;
                 if (mType.Equals("forgotPassword"))
                 {
                     hud.Dismiss();
-                   // The generated code and the chosen `selection` are handed to the next page.
-                   await Navigation.PushAsync(new EnterVerificationCodePage("sentOtp", randomCode, usr, selection));
+                   // The generated code and the option it was sent with are handed to the next page.
+                   await Navigation.PushAsync(new EnterVerificationCodePage("sentOtp", randomCode, usr, option));
                 }else{
                     hud.Dismiss();
-                    await Navigation.PushAsync(new EnterVerificationCodePage("registration", randomCode, usr, selection));
+                    await Navigation.PushAsync(new EnterVerificationCodePage("registration", randomCode, usr, option));
                 }
 
             }catch (Exception exception)
             {
                 LSDebug.WriteLine("Exception" + exception);
                 hud.Dismiss();
+                // An error while opening the next page ends up here too, but then the code is
+                // already on its way and must not be offered again.
+                if (!codeSent)
+                {
+                    offerAnotherDelivery(option);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the code could not be sent and lets them repeat the failed option or
+        /// switch to one of the other two. Cancelling leaves the page as it is.
+        /// </summary>
+        async void offerAnotherDelivery(int failedOption)
+        {
+            // The texts stand in the order of the option numbers, so index 0 is option 1.
+            string[] texts = { "Send by email", "Send by phone", "Send by phone and email" };
+            texts[failedOption - 1] = "Try again";
+
+            string answer = await DisplayActionSheet("The code could not be sent.", "Cancel", null, texts);
+
+            // "Cancel" or no answer at all is not among the texts and gives 0.
+            int option = Array.IndexOf(texts, answer) + 1;
+            if (option == 0)
+            {
+                return;
+            }
+            // Only a switch counts as a new choice; a repeat leaves images and flags alone.
+            if (option != failedOption)
+            {
+                selectOption(option);
+            }
+            sendVerificationCode(option);
         }
     }
 }
